Saving a report fails with a bare NullReferenceException when a chart data point has no values, and by then its ChartDataPoint element has already been opened. An axis label or tool tip that the XML writer rejects fails without saying which text or which point is at fault. A missing-values failure should be an InvalidOperationException, raised before anything of the point is written, that identifies the point and says why the values are absent. Rejected text should remain an ArgumentException but name the element and the point. Loading stays as tolerant as it is.

Write opens the ChartDataPoint element and then calls chartDataPointValues.Write with no check. If the field is null, the result is a NullReferenceException that mentions neither the chart nor the missing part. The comment on the field already admits this: it says the field must be set before Write is called, and that a point loaded from XML with no ChartDataPointValues child leaves it null. So the condition is known, but the only place that explains it is a source comment.

The state is easy to reach. The parameterless constructor leaves the field null, and the series properties dialog in the designer adds a plain new ChartDataPoint() to a series. Whether values are always assigned before that series is saved still has to be checked. The load path needs no mistake in code at all: a ChartDataPoint element without the values child loads quietly, and the trouble surfaces only at the next save, far from its cause.

The simplest alternative is to treat the values like chartDataLabel, which Write skips when it is null. I decide against that. It would turn a failure into a saved point with no data, and the file comment presents the values element as always first, not as optional. Someone could save the report and only later notice an empty series. A refusal with a usable message is the more honest result, and it keeps the rule that the class already has.

The other alternative is to fail in LoadFromXML when the child is absent. That would stop reports from opening that open today, and it would take away the chance to repair the point in the designer by assigning ChartDataPointValues before saving. Loading therefore stays lenient. What it should do is remember what it found, so that the later failure can say where the gap comes from.

For that I keep a private string, missingValuesReason. A null node, a node with a different name and a proper element without the values child each give their own wording. A point that was never loaded has no reason recorded, and the message falls back to saying that no ChartDataPointValues has been set. The string has no public accessor, because it serves only the error text.

A remembered reason can go stale, so the property setter clears it. If a point is loaded without values, is given some and later has them set to null again, blaming the source XML would be wrong, and the general wording applies instead. A second load into the same object is also covered: at the end of LoadFromXML the reason is recomputed from the field, so values kept from an earlier load mean there is no reason. The reason is read only while the field is null.

The check belongs ahead of WriteStartElement. At present the failure leaves an open ChartDataPoint element in the writer, which is unpleasant for any caller that wants to clean up or report. With the check first, nothing of this point reaches the writer. Elements opened further out are still open, of course, and this class cannot do anything about those. InvalidOperationException fits because the arguments are fine and it is the state of the object that is not.

The text parts have a similar problem. AxisLabel and ToolTip go straight to WriteElementString, and a writer that checks characters raises an ArgumentException for a control character such as U+0002. Its message describes the character but not the element or the data point. Labels can come from the designer's input boxes, so pasted text probably makes this possible. In a report with many points, the user has no way to tell which label to correct.

I let the writer decide what is acceptable and add context when it objects, instead of checking the text beforehand. Writers differ in how strict they are, and a check of my own could refuse text that is saved today. Catching ArgumentException and throwing another ArgumentException keeps the type for any existing handler, with the first exception as the inner one and its message at the end of the new text. In this case the ChartDataPoint element is already open, exactly as now.

To identify a point I use its axis label, or its tool tip if there is no axis label, since those are what a person recognises. With neither, the message just says the chart data point. A position in the series would help too, but the point does not know its index. Quoted text needs some care: control characters become question marks, so the message itself stays readable, and anything beyond 60 characters is cut and ends in three dots, because labels may hold long expressions.

Take a ChartDataPoint element that contains only an AxisLabel of Jan. Under the present lines it loads, and Write opens the element and then throws the NullReferenceException. Under the new lines it loads just the same, and Write throws an InvalidOperationException reading: The chart data point with axis label 'Jan' cannot be written: the ChartDataPoint element it was loaded from has no ChartDataPointValues child. For a new ChartDataPoint() with nothing set, the text is: The chart data point cannot be written: no ChartDataPointValues has been set.

Now take a point with values, no tool tip and an axis label of Q1 followed by U+0002, sent to a writer that checks characters. Today only the writer's complaint about the character comes out. With the change, the message begins: The chart data point with axis label 'Q1?' has AxisLabel text that cannot be written, followed by that complaint. Text the writer accepts goes through the same WriteElementString call with the same element name and value, so the output for valid points is unaffected.

Tests should pin down the three load reasons and the unset case, and check that the writer has received no ChartDataPoint start element when the values are missing. One test should load a point without values, assign some, set them back to null and expect the general wording. Another should confirm that rejected tool tip text raises an ArgumentException naming ToolTip, with the writer's exception as its inner exception. A quoted label of exactly 60 characters should appear whole, and one of 61 should be cut. The comments on the field and on Write need to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Models one data point of a chart series: its values, optional label, axis label, tool tip,
  * action, style, marker and legend entry. Write nests each present part as a child element in a
- * fixed order, with the values element always first. LoadFromXML matches children by element name
- * and hands each one to the matching class's node constructor.
+ * fixed order, with the values element always first, and refuses a point that has no values.
+ * LoadFromXML matches children by element name and hands each one to the matching class's node
+ * constructor.
  */
 using System;
 using System.Xml; //This is needed for RDL XML reading/writing
@@ -15,10 +16,15 @@
 	public class ChartDataPoint
 	{
 		/// <summary>
-		/// Write uses this field without a null check, so it must be set before Write is called. A
-		/// point loaded from XML that has no ChartDataPointValues child leaves it null.
+		/// Write needs this part and throws InvalidOperationException while it is null. A point
+		/// loaded from XML that has no ChartDataPointValues child leaves it null.
 		/// </summary>
 		private ChartDataPointValues chartDataPointValues;
+		/// <summary>
+		/// Why the last load found no values, worded to follow "cannot be written: ". It is read only
+		/// while chartDataPointValues is null, and assigning the property clears it.
+		/// </summary>
+		private string missingValuesReason;
 		private ChartDataLabel chartDataLabel;		 
 		private string axisLabel;
 		private string toolTip;
@@ -31,7 +37,7 @@
 		public ChartDataPointValues ChartDataPointValues
 		{
 			get{ return chartDataPointValues;}
-			set{ chartDataPointValues=value;}
+			set{ chartDataPointValues=value; missingValuesReason=null;}
 		}
 		public ChartDataLabel ChartDataLabel
 		{
@@ -78,17 +84,26 @@
 		/// <summary>
 		/// Empty strings and null objects are skipped, so they never produce empty child elements.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The point has no ChartDataPointValues. Nothing of the point has been written yet.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The writer rejects the text of the axis label or the tool tip.
+		/// </exception>
 		public void Write(XmlWriter writer, RDLVersion.Version version)
 		{
+			if(chartDataPointValues == null)
+				throw new InvalidOperationException(DescribePoint() + " cannot be written: "
+					+ (missingValuesReason != null ? missingValuesReason : "no ChartDataPointValues has been set") + ".");
 			writer.WriteStartElement(XmlName);
 			
 			chartDataPointValues.Write(writer, version);
 			if(chartDataLabel != null)
 				chartDataLabel.Write(writer, version);						
 			if(axisLabel != null && axisLabel != "")
-				writer.WriteElementString("AxisLabel", axisLabel);
+				WriteText(writer, "AxisLabel", axisLabel);
 			if(toolTip != null && toolTip != "")
-				writer.WriteElementString("ToolTip", toolTip);
+				WriteText(writer, "ToolTip", toolTip);
 			if(actionInfo != null)
 				actionInfo.Write(writer, version);
 			if(style != null)
@@ -103,7 +118,12 @@
 		{
 			// A null or differently named node leaves every part of the point null.
 			if(node == null || node.Name != XmlName)
+			{
+				missingValuesReason = node == null
+					? "it was loaded from a null XML node"
+					: "it was loaded from a '" + node.Name + "' element instead of " + XmlName;
 				return;
+			}
 			foreach(XmlNode xNodLoop in node.ChildNodes)
 			{
 				// A repeated child replaces the earlier one, so the last occurrence of each
@@ -125,6 +145,47 @@
 				else if (xNodLoop.Name == ChartItemInLegend.XmlName)
 					chartItemInLegend = new ChartItemInLegend(xNodLoop);
 			}
+			missingValuesReason = chartDataPointValues == null
+				? "the " + XmlName + " element it was loaded from has no ChartDataPointValues child"
+				: null;
+		}
+		/// <summary>
+		/// Writes a text child. If the writer rejects the text, the error names the element and the point.
+		/// </summary>
+		private void WriteText(XmlWriter writer, string elementName, string text)
+		{
+			try
+			{
+				writer.WriteElementString(elementName, text);
+			}
+			catch(ArgumentException ex)
+			{
+				throw new ArgumentException(DescribePoint() + " has " + elementName
+					+ " text that cannot be written: " + ex.Message, ex);
+			}
+		}
+		/// <summary>
+		/// Identifies the point in error messages by its axis label, or else by its tool tip.
+		/// </summary>
+		private string DescribePoint()
+		{
+			if(axisLabel != null && axisLabel != "")
+				return "The chart data point with axis label " + Quote(axisLabel);
+			if(toolTip != null && toolTip != "")
+				return "The chart data point with tool tip " + Quote(toolTip);
+			return "The chart data point";
+		}
+		private static string Quote(string text)
+		{
+			const int maxLength = 60;
+			// Control characters would garble the message, and they may be the very fault reported.
+			char[] shown = text.ToCharArray(0, Math.Min(text.Length, maxLength));
+			for(int i = 0; i < shown.Length; i++)
+			{
+				if(char.IsControl(shown[i]))
+					shown[i] = '?';
+			}
+			return "'" + new string(shown) + (text.Length > maxLength ? "..." : "") + "'";
 		}
 	}
 }
